Every talking character built by Npc assumes Armin walks up from the left. The Prompt's trigger box always sits 0.2 to the left of the character, and the sprite keeps the art as drawn. There is no way to place someone Armin reaches from the east, or who is meant to be talked to from behind, without rebuilding the whole character by hand.

Callers should be able to say which side Armin stands on. The trigger box should then move to that side, and the character should turn to face him. Existing calls should keep the left side exactly as they have it now.

Npc builds one character from three parts. It places a root object at x, y -0.14 and gives it a "Sprite" child with a SpriteRenderer and a TelnorixAnimator on the root. It then adds a "Prompt" child at local y 0.3 with a trigger BoxCollider2D. Last come the bubbles and the sequence player. The box offset is a fixed new Vector2(-0.2f, -0.3f). The comment beside it explains the arithmetic: the box centre ends up back at y -0.14, 0.2 left of the character. The doc comment says the same thing, "Armin stands 0.2 left of it". So the stand spot is hard-wired to the left.

That suits this level, where the door back to the hub is at -4 and the road runs east past the well, the elder and the crow. But Npc is a shared helper of the partial Scenes class. It is also called elsewhere, for the Bread Man at x 5. Any character that should be approached from the other side would need its Prompt rebuilt by hand after Npc returns. That means finding the child, reaching into its collider and flipping the sprite. This file already shows that kind of patching: the elder's sheet is set through GetComponent only because Npc built the animator first.

The outcome I want is an option. The caller names a side, Armin's trigger box sits on that side, and the character's art is mirrored so it faces him. Left stays the default, and every current call keeps exactly the geometry it has today.

For the shape of the option, I prefer a small nested enum with Left and Right over a bool. A call then reads plainly at the call site, and a bare true or false would not say whose side is meant. I name it ArminSide rather than something generic like Side. Scenes is a partial class spread over several files, so a short nested name could shadow a type of the same name from the Retro namespace in those files. A specific name keeps that risk low.

I also pull the 0.2 into a StandApart constant, used with a sign. The distance then has one home, and the comments can refer to it instead of repeating a number that might drift.

Npc takes params string[] for its sequences, so I cannot simply append an optional parameter. Putting one before the params array would change the meaning of calls that pass sequence names as the third argument. So I keep the present signature as a thin overload that forwards with ArminSide.Left, and I add the full version with the side as the third parameter. Overload resolution stays clean. For Npc("Crow", 2.6f, "Crow_Caw", "Crow_Friend") and Npc("Bread Man", 5, "Bread_Man"), the third argument is a string, which does not convert to the enum, so only the original overload applies. Inside the forwarding overload I pass ArminSide.Left explicitly, so it cannot recurse into itself.

Turning the character around could be done in a few ways, and the choice matters. Setting flipX on the SpriteRenderer is the obvious one. But the TelnorixAnimator drives that renderer, and it may well rewrite renderer state while it plays frames; that still has to be checked. The scale of the "Sprite" child transform is a safer lever, since an animator of frames very probably leaves transforms alone.

Mirroring the root npc object instead would be wrong. It would flip the Prompt child with it, mirroring the button prompt's key art and the Popup bubbles' text. It would also hand a negative scale to a 2D collider. So only the Sprite child gets localScale (-1, 1, 1), and only for the right side. The Prompt, its own sprite and the ButtonPrompt keep their scale. The box moves by its offset alone, and text never reads backwards.

For the box itself, I compute a sign up front: -1 for Left and +1 for Right. The offset becomes new Vector2(toward * StandApart, -0.3f). The y part is untouched, so the centre still lands at y -0.14 for both sides.

Two examples make the difference concrete. Take the elder at x 1.2 through the existing call. Today the box centre is at world x 1.0, y -0.14, spanning x 0.75 to 1.25 with its 0.5 width, and the Sprite child has scale (1, 1, 1). After the change the forwarding overload gives Left, toward is -1, and the offset is -0.2, so the numbers are identical. Now ask for Right with the same x of 1.2. The centre moves to x 1.4, spanning 1.15 to 1.65, and the Sprite child's scale is (-1, 1, 1). Armin now triggers the Prompt when he stands just east of the character, and the character faces him.

Several comments have to be mended so none of them goes false. The in-line comment that ends "0.2 left of the character" now says the centre sits StandApart to Armin's side. The Npc doc comment moves to the full overload and describes the side. The short overload gets its own summary saying it puts Armin on the left. The file header says the trigger box "sits where Armin stands", which is still true, but it should say that this is the left unless asked otherwise, with the sprite mirrored for the right.

The level itself keeps calling Npc without a side. The elder's sheet, Rigidbody2D and GenericActor are set after Npc returns and do not depend on the box. Nothing the level builds changes.

A test should pin both sides. For a character built with the default, the Prompt's BoxCollider2D offset should be (-0.2, -0.3) and the "Sprite" child's localScale (1, 1, 1). For one built with ArminSide.Right, the offset should be (0.2, -0.3) and the Sprite child's localScale (-1, 1, 1). In both cases the Prompt, ButtonPrompt and Popup should still have a positive scale. The existing level tests for the interaction scene should pass untouched, because the elder and crow keep their current geometry.

@@ -2,8 +2,10 @@
  * Builds the interaction level from code: the floor and hub door, a well to look into, an elder
  * and a crow that speak, a key tip, and captions switched along the road. Npc assembles each
  * talking character: a sprite and animator, a Prompt child whose trigger box sits where Armin
- * stands, a hidden button prompt, and speech bubbles. Sequences loads the named event sequences,
- * in the given order, into a new SequencePlayer on a GameObject. Npc calls Sequences only after
+ * stands, on the character's left unless the caller asks for its right, in which case the
+ * character's sprite is mirrored to face him; then a hidden button prompt and speech bubbles.
+ * Sequences loads the named event sequences, in the given order, into a new SequencePlayer on a
+ * GameObject. Npc calls Sequences only after
  * the Prompt exists, then gives the returned player its Popup.
  */
 using Retro;
@@ -17,6 +19,15 @@
 public static partial class Scenes {
 
     public const string Interaction = "02_Interaction";
+
+    /// <summary>
+    /// The side of a talking character that Armin stands on to speak to it; the character's
+    /// sprite faces that side.
+    /// </summary>
+    enum ArminSide { Left, Right }
+
+    // How far from a talking character, along x, the centre of its Prompt box sits.
+    const float StandApart = 0.2f;
 
     static void BuildInteraction() {
         Instances(new Color(0.5f, 0.6f, 0.7f), "Music/Interaction", null);
@@ -79,24 +90,41 @@
     }
 
     /// <summary>
-    /// Someone to talk to: its sprite and animator, a Prompt to stand by (Armin stands 0.2 left of
-    /// it), speech bubbles above, and the sequence player, added last so that its Start refreshes
-    /// the Prompt after the Prompt's own Start.
+    /// Someone to talk to, with Armin standing on its left; the overload that takes an ArminSide
+    /// describes what is built.
     /// </summary>
     static GameObject Npc(string name, float x, params string[] sequences) {
+        return Npc(name, x, ArminSide.Left, sequences);
+    }
+
+    /// <summary>
+    /// Someone to talk to: its sprite and animator, a Prompt to stand by (Armin stands StandApart,
+    /// 0.2, to the given side of it, and the character's sprite faces him), speech bubbles above,
+    /// and the sequence player, added last so that its Start refreshes the Prompt after the
+    /// Prompt's own Start.
+    /// </summary>
+    static GameObject Npc(string name, float x, ArminSide side, params string[] sequences) {
+        // -1 puts the stand spot left of the character, +1 right of it.
+        float toward = side == ArminSide.Right ? 1 : -1;
         GameObject npc = Obj(name);
         npc.transform.position = new Vector3(x, -0.14f);
-        Add<SpriteRenderer>(Obj("Sprite", npc.transform));
+        Transform sprite = Add<SpriteRenderer>(Obj("Sprite", npc.transform)).transform;
+        // Only the Sprite child is mirrored, so that the character turns to Armin on its right:
+        // the Prompt box, the button prompt and the bubbles keep their own scale, and their key
+        // art and text never read backwards. The left side, the default, keeps the art as drawn.
+        if (side == ArminSide.Right) {
+            sprite.localScale = new Vector3(-1, 1, 1);
+        }
         Add<TelnorixAnimator>(npc);
 
         GameObject promptObject = Obj("Prompt", npc.transform);
         promptObject.layer = LayerMask.NameToLayer("Triggers");
         // With the Prompt at local y 0.3 (world y 0.16) and the box offset -0.3, the box centre is
-        // back at y -0.14, 0.2 left of the character.
+        // back at y -0.14, StandApart to Armin's side of the character.
         promptObject.transform.localPosition = new Vector3(0, 0.3f);
         BoxCollider2D box = Add<BoxCollider2D>(promptObject);
         box.isTrigger = true;
-        box.offset = new Vector2(-0.2f, -0.3f);
+        box.offset = new Vector2(toward * StandApart, -0.3f);
         box.size = new Vector2(0.5f, 0.4f);
         Add<SpriteRenderer>(Obj("Sprite", promptObject.transform));
         Add<TelnorixAnimator>(promptObject);
